The multi-tab tests repeat the same steps by hand: fill in channel, ratio and angle, then click the multi write. Each multi read is also set up differently. One fact clears only the angle box before reading. Another clears only the error box. Others clear nothing. So a read that never touched a box could still pass on the "0" left by the write before it. I want the multi write and multi read steps to read the same way in every fact, with every multi read checked on its own output, and no existing check dropped.

All the multi-tab facts follow one pattern. They type into MChannelText, RatioText and MWriteAngle, click WriteMultiButton on the Multi tab, and sometimes click ReadMultiButton and compare MReadAngle and MErrorText. WriteMultiTurnsTheShaft, ReadMultiGivesTheWrittenAngle and BlankRatioIs18AndZeroIsMisaligned each spell out the four-line write. The read is worse. The file's own header says a box is cleared first wherever an earlier value could pass the check, but the facts apply this unevenly.

ReadMultiGivesTheWrittenAngle clears MReadAngle before reading and then asserts MErrorText is "0". The write just before already left "0" there. If the read handler returned early without touching the error box, the assertion would still pass. The first read in BlankRatioIs18AndZeroIsMisaligned clears nothing and checks only the angle. The second read in that fact clears MErrorText, and a comment explains why. OtherCardCannotBeOpened does the same clearing inline. ChannelOutsideTheCardIsNotAvailable clears nothing, because nothing was written before it in that fresh window. So one rule is applied three ways.

I'll add two helpers beside Type, Box, Click and Pick. WriteMulti takes the channel, ratio and angle as strings, types them into the three boxes and clicks the write button. ReadMulti empties MReadAngle and MErrorText and then clicks ReadMultiButton. The comment that now sits in BlankRatio moves into ReadMulti. Every multi read then goes through it, so whatever a read check sees must have come from that click.

I thought about a matching helper for the Single tab: type ChannelText and WriteAngle, then click WriteButtonW. The same shape appears there. But the single-tab facts vary more. ResolutionSetsTheReadStep writes, picks a resolution and writes again without retyping. ReadAllChannelsFillsEveryBox already clears its boxes in a loop. I'll leave the Single tab alone and keep this change to the multi calls. I'm also not folding the error-code comparisons into a shared assert helper. The facts compare different codes against different boxes, and the plain Assert.Equal lines read clearly as they are.

WriteMulti keeps the ratio as a string on purpose. BlankRatioIs18AndZeroIsMisaligned depends on typing an empty ratio, which the window treats as 18, and then typing "0". A numeric parameter could not express the blank case. The second write in that fact keeps channel 5 and angle 100.5 and changes only the ratio. WriteMulti("5", "0", "100.5") types the same channel and angle again, which leaves the window in the same state as before. WriteMultiTurnsTheShaft still checks MErrorText right after the write and then reads channel 1 through ReadChansButton. Its expected "9.140625" stays, because the write is the same.

Every check is kept, and two get stricter. In ReadMultiGivesTheWrittenAngle, the write on channel 7 at ratio 18 leaves "0" in MErrorText. Today the later Assert.Equal("0") could be satisfied by that leftover. Once ReadMulti empties the box, only the read can put "0" back. In the first half of BlankRatioIs18AndZeroIsMisaligned, the read on channel 5 currently has no error check. I'll add Assert.Equal("0", Box("MErrorText")) after it, next to the existing "100.50000000" angle check, so the blank-ratio read is held to a code like every other read.

The other facts keep their assertions. In OtherCardCannotBeOpened, the inline clear and click become ReadMulti() and the expected "2" stays. MReadAngle is now emptied too, which no check there relies on. In ChannelOutsideTheCardIsNotAvailable, the read on multi channel 8 switches to ReadMulti() and still expects "3". The only difference is that the error box starts empty instead of holding whatever a fresh window shows. In the ratio-0 half of BlankRatio, the write still has to show "6", and the read, now with both boxes cleared, must also show "6".

One risk needs checking: does the read handler depend on MReadAngle or MErrorText as input? It probably takes its channel from MChannelText and its ratio from RatioText, and treats MReadAngle only as output. Emptying it first should be harmless, but that still has to be confirmed when the facts run. None of this changes the window, the card stand-in or the names the facts look up.

@@ -64,6 +64,24 @@
 			box.SelectedIndex = box.Items.IndexOf(entry);
 		}
 
+		void WriteMulti(string channel, string ratio, string angle)
+		{
+			// The ratio stays text so a fact can leave it blank.
+			Type("MChannelText", channel);
+			Type("RatioText", ratio);
+			Type("MWriteAngle", angle);
+			Click("Multi", "WriteMultiButton");
+		}
+
+		void ReadMulti()
+		{
+			// Both result boxes are cleared first, so what they show afterward comes from this
+			// read and not from a write or read before it.
+			Type("MReadAngle", "");
+			Type("MErrorText", "");
+			Click("Multi", "ReadMultiButton");
+		}
+
 		[Fact]
 		public void WriteAngleIsReadBack()
 		{
@@ -131,10 +149,7 @@
 		[Fact]
 		public void WriteMultiTurnsTheShaft()
 		{
-			Type("MChannelText", "1");
-			Type("RatioText", "18");
-			Type("MWriteAngle", "100.5");
-			Click("Multi", "WriteMultiButton");
+			WriteMulti("1", "18", "100.5");
 			Assert.Equal("0", Box("MErrorText"));
 			Click("Single", "ReadChansButton");
 			// 100.5 × 18 = 1809 degrees, which is 9 past five full turns; at the default 10 bits
@@ -145,12 +160,8 @@
 		[Fact]
 		public void ReadMultiGivesTheWrittenAngle()
 		{
-			Type("MChannelText", "7");
-			Type("RatioText", "18");
-			Type("MWriteAngle", "100.5");
-			Click("Multi", "WriteMultiButton");
-			Type("MReadAngle", "");
-			Click("Multi", "ReadMultiButton");
+			WriteMulti("7", "18", "100.5");
+			ReadMulti();
 			Assert.Equal("100.50000000", Box("MReadAngle"));
 			Assert.Equal("0", Box("MErrorText"));
 		}
@@ -177,8 +188,7 @@
 				Assert.Equal("2", Box(box));
 			Click("Multi", "WriteMultiButton");
 			Assert.Equal("2", Box("MErrorText"));
-			Type("MErrorText", "");
-			Click("Multi", "ReadMultiButton");
+			ReadMulti();
 			Assert.Equal("2", Box("MErrorText"));
 			Click("CardInfo", "CardInfoButton");
 			Assert.True(string.IsNullOrWhiteSpace(Box("CardPathText")));
@@ -196,28 +206,23 @@
 			foreach (string box in new[] { "ErrorTextW", "ErrorTextT", "ErrorTextR" })
 				Assert.Equal("3", Box(box));
 			Type("MChannelText", "8");
-			Click("Multi", "ReadMultiButton");
+			ReadMulti();
 			Assert.Equal("3", Box("MErrorText"));
 		}
 
 		[Fact]
 		public void BlankRatioIs18AndZeroIsMisaligned()
 		{
-			Type("MChannelText", "5");
 			// A blank ratio behaves like 18, while a ratio of 0 makes both multi calls answer 6.
-			Type("RatioText", "");
-			Type("MWriteAngle", "100.5");
-			Click("Multi", "WriteMultiButton");
-			Assert.Equal("0", Box("MErrorText"));
-			Click("Multi", "ReadMultiButton");
+			WriteMulti("5", "", "100.5");
+			Assert.Equal("0", Box("MErrorText"));
+			ReadMulti();
 			Assert.Equal("100.50000000", Box("MReadAngle"));
-
-			Type("RatioText", "0");
-			Click("Multi", "WriteMultiButton");
+			Assert.Equal("0", Box("MErrorText"));
+
+			WriteMulti("5", "0", "100.5");
 			Assert.Equal("6", Box("MErrorText"));
-			// Cleared so the read's own code is checked, not the one the write left.
-			Type("MErrorText", "");
-			Click("Multi", "ReadMultiButton");
+			ReadMulti();
 			Assert.Equal("6", Box("MErrorText"));
 		}
 	}
